Route data carries a whole-route length and a lap length, but it cannot say how the two fit together. On a multi-lap route, any screen wanting "lap 3 of 6, 1500 to go" has to do the arithmetic itself, including the finish line, a shortened last lap and rounding at lap boundaries. Route data should answer these questions: whether the route really splits into laps, how many there are, and, for a given distance, the current lap, the distance covered in it and the distance left. Existing lap values must keep reading as they do now.

The route summary holds a lap length and a lap climb as optional overrides, and when either is unset or zero its getter falls back to the whole-route figure. That is as far as the lap support goes. A caller can learn that a route is 12000 long with laps of 2000, but nothing here says that this makes six laps, or which of them a rider at 4500 is on. The two numbers sit side by side and the relation between them is left to whoever reads them.

That relation is small but easy to get subtly wrong, which is why I want it here and not in each view. A plain floor of distance over lap length, plus one, gives lap 7 of 6 at the finish of that route. A plain modulo gives zero distance into the lap at the same moment, when the rider has in fact covered a full one. Two screens that settle these cases differently would disagree about the same ride.

The first question is when a route has laps at all. Route data already has an IsMultiLap flag, and the route tests use it together with a lap length of 2000, so I treat the flag as necessary. It is not sufficient: with no lap length set, LapLength returns Length, and a flagged route would then be one lap equal to the whole. So HasLaps asks for the flag, a positive LapLength, and a LapLength shorter than Length. It belongs next to HasVideo and IsAr, which are derived answers of the same sort.

For the count I round up, so a partial final lap counts as a lap. A route of 11000 with laps of 2000 gives a ratio of 5.5 and therefore six laps, the last of them 1000 long. Rounding down would leave the final 1000 belonging to no lap. A route without laps reports one, so a caller can print the count without a special branch. I measure laps from the start of the route; whether any route has a lead-in before its first lap still has to be checked against the route data, since no field I am working with describes one.

Floating point needs care at the boundaries. With a lap length of 0.1, a position of 0.3 divides to slightly under 3, and a bare floor would keep the rider on lap 3 when lap 4 has begun. I therefore snap the ratio to the nearest whole number when it is within a millionth of a lap. I prefer a tolerance on the ratio to one on the distance because it does not depend on the unit in which lengths are stored. For a lap of 2000 it amounts to 0.002, far below anything a display would show.

The position answers share one clamp: a distance below zero counts as the start and one beyond Length counts as the end. Trackers can plausibly overshoot the end by a little, and throwing from a display helper for that would be unhelpful. The clamp also keeps the lap ratio bounded before it becomes an integer. The lap number is then capped at the lap count, so the exact finish stays on the last lap and does not open a new one.

Take the 12000 route with laps of 2000. Today the object offers only those two numbers for a rider at 4500. Under the new lines the ratio is 2.25, so the lap is 3, the distance in it is 4500 minus 4000, which is 500, and 1500 remains. At 12000 the ratio is 6, the cap holds the lap at 6, the distance in the lap is 2000 and nothing remains. At exactly 2000 the rider is on lap 2 with 0 covered and 2000 left.

The shortened last lap matters for the remaining distance. On the 11000 route at 10500, the nominal end of lap 6 would be 12000, so subtracting from that would promise 1500 when the route stops after 500. Taking the smaller of the nominal lap end and Length gives 500. When the route has no laps, the end is simply Length, even if a lap length happens to be set on an unflagged route. Both subtractions are floored at zero because snapping can place a boundary a hair past the actual position.

I considered offering climb per completed lap as well and decided against it. An unset lap climb falls back to Upclimb for the whole route, so multiplying it by laps would overstate the total badly whenever only the lap length is known. Changing that fallback would alter what LapUpclimb returns today, which nobody needs for this. I also add no instance fields: the answers are computed on demand, so a later SetLapLength is reflected at once and the field layout of this serializable type stays the same.

Tests should pin the even route at 0, 2000, 4500 and 12000, and the uneven 11000 route at 10500 and 11000. They should also cover a negative distance, a distance past the end, and the 0.3 over 0.1 boundary with a route of 0.6, expecting lap 4 and zero distance into it. Finally, a flagged route with no lap length, and an unflagged route with one, should both report a single lap with the whole route remaining at the start.

@@ -3,6 +3,8 @@
  * and sport suitability. HasVideo and IsAr are derived from the video list and the AR file URL.
  * Lap length and lap climb are optional private overrides set through setters; when they are unset
  * or zero, the getters fall back to the whole-route Length and Upclimb.
+ * On multi-lap routes the lap count and the position within a lap are computed from Length and
+ * LapLength, with laps measured from the start of the route. The last lap may be shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     [Serializable]
     public class RouteInfoData : CategoryItemDataBase 
     {
+        // Fraction of a lap within which a position counts as lying exactly on a lap boundary.
+        private const double LapTolerance = 1e-6;
+
         private double lapLength;
         private double lapUpclimb;
         
@@ -42,6 +47,9 @@
 
         public bool IsAr => !string.IsNullOrEmpty(ARFileUrl);
 
+        // A multi-lap route without its own lap length is a single lap as long as the route.
+        public bool HasLaps => IsMultiLap && LapLength > 0 && LapLength < Length;
+
         public bool IsSuitableForSport(SportProfile profile)
         {
             if (profile == SportProfile.Cycling)
@@ -68,6 +76,9 @@
             }
         }
 
+        // A partial last lap counts as a lap. Routes without laps count as one.
+        public int LapCount => HasLaps ? (int)Math.Ceiling(ToLaps(Length)) : 1;
+
         public double LapUpclimb
         {
             get
@@ -77,6 +88,16 @@
             }
         }
         
+        // Lap numbers start at 1. A lap boundary belongs to the lap that begins there, except for
+        // the end of the route, which belongs to the last lap.
+        public int GetLapNumber(double distance)
+        {
+            if (!HasLaps) return 1;
+
+            double lapNumber = Math.Floor(ToLaps(ClampToRoute(distance))) + 1;
+            return (int)Math.Min(lapNumber, LapCount);
+        }
+
         public void SetLapLength(double lapLength)
         {
             this.lapLength = lapLength;
@@ -86,5 +107,32 @@
         {
             this.lapUpclimb = lapUpclimb;
         }
+
+        public double GetDistanceInLap(double distance)
+        {
+            double lapStart = (GetLapNumber(distance) - 1) * LapLength;
+            return Math.Max(0, ClampToRoute(distance) - lapStart);
+        }
+
+        public double GetRemainingInLap(double distance)
+        {
+            // The last lap ends with the route, even when that is before a full lap length.
+            double lapEnd = HasLaps
+                ? Math.Min(GetLapNumber(distance) * LapLength, Length)
+                : Length;
+            return Math.Max(0, lapEnd - ClampToRoute(distance));
+        }
+
+        private double ClampToRoute(double distance)
+        {
+            return Math.Max(0, Math.Min(distance, Length));
+        }
+
+        private double ToLaps(double distance)
+        {
+            double laps = distance / LapLength;
+            double wholeLaps = Math.Round(laps);
+            return Math.Abs(laps - wholeLaps) < LapTolerance ? wholeLaps : laps;
+        }
     }
 }
